The view model gives the remaining days of an inner conflict only as text, so a conflict on its last day looks the same as one with weeks left. Players can easily miss that a conflict is about to be decided. The view model should also offer a style class for urgency: "urgency-last-day" at one day or less, "urgency-soon" at three days or less, and "urgency-none" otherwise. Only active conflicts should ever count as urgent. Whoever creates the view model should be able to choose another limit than three. Everything existing callers receive must stay the same.

The view model turns remaining time into one thing only, the string in DaysLeftValue. It divides TicksLeft by 480, rounds up and calls ToString in a single expression, so the number of days never exists as a value that anything else in the class can compare. A row that wants to stand out near the end would have to parse the text back or repeat the division itself, and neither belongs in a view.

The class already has a pattern for this kind of need. StatusClassName hands a ready style class to the view, and InnerConflictView adds it to its root element. Urgency fits the same shape: a string property that always yields a class, so a view can pass it to AddToClassList without a condition. I therefore prefer UrgencyClassName to a boolean, which would push the choice of class into the view and could not tell the last day from the few days before it.

The thresholds should be compared with the rounded day count, not with raw ticks. The player sees the rounded figure, and a highlight that begins at a different moment from the number beside it would look wrong. For that reason I move the division and rounding into a private DaysLeft property and let both DaysLeftValue and the new class read it. The arithmetic stays a float division by 480 followed by Mathf.CeilToInt, so the text does not change.

Take an active conflict with TicksLeft at 500. Today DaysLeftValue gives "2" and nothing marks it as close to its end. Afterwards it still gives "2", and UrgencyClassName gives "urgency-soon" under the default limit of 3. At 480 ticks the text is "1" both before and after, and the class becomes "urgency-last-day". The upper edge follows the rounding too: 1440 ticks are exactly 3 days and count as soon, while 1441 round up to 4 and give "urgency-none".

Status has to take part in the decision. The countdown is read by InnerConflictActiveView, while the progressing row takes the bar height instead. A locked or progressing conflict may well hold a small TicksLeft, possibly zero, that means nothing to the player, and marking it as on its last day would be misleading. So only InnerConflictStatus.Active reaches the two urgent classes, and every other status falls to "urgency-none". A switch on the status with when clauses says this compactly and matches the other switch expressions in the class.

The order of the arms matters. The last-day check comes first, because a conflict with one day left also satisfies the wider limit and would otherwise be reported as merely soon. It also settles what an unusually low limit does: with 1, 0 or a negative number the soon arm can never win, and only the last day is marked. That seems a sensible meaning, so I describe it on the parameter instead of rejecting such values. An active conflict at 0 ticks counts as the last day, which suits one that is about to be resolved.

The limit is a presentation choice, so it comes in through the constructor as an optional second argument with a default of 3. InnerConflictsViewModel creates each instance from the conflict alone inside a Select lambda, and that call still compiles and picks up the default. A fixed constant would be simpler, but a screen with room for an earlier warning would then have no way to ask for one. The limit is stored once, while the status and ticks are still read on each access, so the statement in the header comment about reading the conflict when accessed stays true. The list of classes in that comment does need to mention urgency.

Nothing changes on screen by this alone. The active row still has to add the class to an element, and a stylesheet has to define the three names; both are follow-up work outside this class. Whether rows are rebound as days pass probably decides how promptly the highlight moves from soon to last day, and that has to be checked when the view adopts it, since a class added earlier would also need removing.

Tests should pin the boundaries for an active conflict at the default limit: 0, 480, 481, 1440 and 1441 ticks, giving last day, last day, soon, soon and none. One case should give a non-active conflict few ticks and expect "urgency-none", and another should pass a limit of 5 and expect 2400 ticks to count as soon. DaysLeftValue deserves a check at 500, 480 and 0 ticks, expecting "2", "1" and "0", to show that sharing the calculation leaves the displayed text alone.

@@ -1,7 +1,7 @@
 /*
  * Presents one inner conflict: localized names, background class, remaining days, bar height, and
- * score and status classes. It also reports which row view type should display the conflict. Each
- * property reads the conflict at the moment it is accessed.
+ * score, status and urgency classes. It also reports which row view type should display the conflict.
+ * Each property reads the conflict at the moment it is accessed.
  */
 using System;
 using RALVALOR.Core.Localization;
@@ -18,11 +18,27 @@
     {
         private static readonly LocaKey DaysLeftLocaKey = new (TableReferenceId.UiGame, "innerConflicts.daysLeft");
         
+        private const float TicksPerDay = 480f;
+
+        /// <summary>
+        /// Applies when the creator of the view model names no threshold of its own.
+        /// </summary>
+        private const int DefaultEndingSoonDays = 3;
+
         private readonly IInnerConflict _innerConflict;
+        private readonly int _endingSoonDays;
         
-        public InnerConflictViewModel(IInnerConflict innerConflict)
+        /// <param name="innerConflict">The conflict to present.</param>
+        /// <param name="endingSoonDays">
+        /// Number of displayed days at or below which an active conflict counts as ending soon. A value
+        /// below 2 leaves only the last day marked.
+        /// </param>
+        public InnerConflictViewModel(
+            IInnerConflict innerConflict,
+            int endingSoonDays = DefaultEndingSoonDays)
         {
             _innerConflict = innerConflict;
+            _endingSoonDays = endingSoonDays;
         }
         
         public string Name => _innerConflict.Definition.Type.ToNameLocaKey().Localize();
@@ -34,7 +50,7 @@
         /// <summary>
         /// TicksLeft is divided by 480 and rounded up, e.g. 500 gives 2, 480 gives 1 and 0 gives 0.
         /// </summary>
-        public string DaysLeftValue => Mathf.CeilToInt(_innerConflict.TicksLeft / 480f).ToString();
+        public string DaysLeftValue => DaysLeft.ToString();
         /// <summary>
         /// The fraction is turned into a whole percent, e.g. 0.426 gives 43%.
         /// </summary>
@@ -64,6 +80,18 @@
         public string StatusClassName => $"status-{_innerConflict.Status}";
 
         /// <summary>
+        /// Tells how close an active conflict is to its end. With the default threshold, 1440 ticks give
+        /// "urgency-soon" and 480 ticks give "urgency-last-day". A conflict that is not active always
+        /// gives "urgency-none", however few ticks it has left.
+        /// </summary>
+        public string UrgencyClassName => _innerConflict.Status switch
+        {
+            InnerConflictStatus.Active when DaysLeft <= 1 => "urgency-last-day",
+            InnerConflictStatus.Active when DaysLeft <= _endingSoonDays => "urgency-soon",
+            _ => "urgency-none"
+        };
+
+        /// <summary>
         /// Locked and unmatched statuses share the progressing row. Finished gets its own type, but
         /// InnerConflictsViewModel excludes finished conflicts before any view is chosen.
         /// </summary>
@@ -75,5 +103,10 @@
             InnerConflictStatus.Finished => InnerConflictViewModelType.Finished,
             _ => InnerConflictViewModelType.Progressing
         };
+
+        /// <summary>
+        /// Started days count in full, so the displayed number and the urgency class always agree.
+        /// </summary>
+        private int DaysLeft => Mathf.CeilToInt(_innerConflict.TicksLeft / TicksPerDay);
     }
 }
